When someone mistypes more than one field on an employee's state W-4 settings, the check reports only one of the mistakes. They fix it, try again, and then learn about the next. Nothing on the form shows which boxes are wrong either.

Report every invalid field from a single check, one message per line, and tint each offending box until the next check is made. The existing message texts should stay as they are, a single mistake should return exactly the text it returns today, and an empty result must still mean that the input is fine.

The three numeric getters each parse one text box and, when TryParse fails, assign a fixed sentence to labError.Text. CheckInputForError empties that label, reads AdditionalAllowances, then AdditionalWithholding, then NumberOfDependents, and the label's text is the result. Because each failure is a plain assignment, a later one replaces an earlier one, and only the last survives. The information is there while the getters run; it is simply overwritten.

Take allowances "two", additional withholding "abc" and dependents "x". Today the label passes through all three sentences and ends as "Please enter a valid number of dependents.", so the user hears nothing about the other two boxes. With the new lines the same input gives "Please enter a valid number of exemptions.", "Please enter a valid money amount of additional withholding." and "Please enter a valid number of dependents.", each on its own line and in that order, with all three boxes tinted. If only the withholding is "abc", the result is the withholding sentence alone, exactly as now.

The natural seam is the spot where each getter writes the label. I route all three through one private method, ReportInputError, which takes the control and its message. The alternative is to parse everything again inside CheckInputForError and build a list there, but that would duplicate the parsing rules, including the "$" stripping for withholding, and the two copies could drift apart. Keeping the report beside the parse that failed also means the box to tint is already at hand.

Simply appending to the label has a trap. AdditionalWithholding is public, so other code can read it outside a check, and every read of bad text would add the same sentence again. I therefore remember which controls are already marked and ignore a second report for the same one. The first report after a clear sets the label outright, and only later ones append, so a read before any check does not get tacked on to whatever text the label happens to start with.

For the mark I need to put the box back afterwards. ResetBackColor would be shorter, but it drops any background chosen in the designer, and I would rather not depend on there being none. Keeping each control's BackColor in a dictionary before tinting solves that, and the same dictionary answers the question of whether a control has been reported. An ErrorProvider would also do the job, but it brings a component to dispose of and an icon that needs free space beside each box, so a tint is the lighter choice. Color needs the System.Drawing import.

CheckInputForError then has to clear more than the label. ClearInputErrors restores every remembered colour, empties the dictionary and blanks the text, and it has to run before the first getter is read. Were the dictionary left filled, a box that is still wrong on the second check would be skipped as already reported, and the method would return an empty string for bad input. That is the one ordering mistake that would really hurt, because the comparison control returns this string straight on as its own result.

What callers notice is small: the returned text can now contain line breaks when several fields fail. Empty still means no error, and an unparseable field is still written to w4info as 0, since TryParse leaves 0 in retVal and the getters still return it. Whether labError is tall enough for three lines depends on its designer settings and still has to be checked; if it clips, the tinted boxes point to the rest. The summary on CheckInputForError says only the last failure is returned, so it has to be rewritten.

A test should pin down four things: three bad fields return three lines in the order above; one bad field returns its sentence with no line break; a second check with the same bad text returns the same result rather than an empty or doubled one; and after the text is corrected, a check returns an empty string and the box has its earlier colour back. Reading AdditionalWithholding twice on bad text should leave its sentence in the label only once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -175,7 +176,7 @@
 				}
 				int retVal;
 				if (!int.TryParse(this.tbAdditionalAllowances.Text, out retVal)) {
-					this.labError.Text = "Please enter a valid number of exemptions.";
+					ReportInputError(this.tbAdditionalAllowances, "Please enter a valid number of exemptions.");
 				}
 				return retVal;
 			}
@@ -187,7 +188,7 @@
 				}
 				int retVal;
 				if (!int.TryParse(this.tbNumberDependents.Text, out retVal)) {
-					this.labError.Text = "Please enter a valid number of dependents.";
+					ReportInputError(this.tbNumberDependents, "Please enter a valid number of dependents.");
 				}
 				return retVal;
 			}
@@ -199,7 +200,7 @@
 				}
 				decimal retVal;
 				if (!Decimal.TryParse(this.tbAdditionalWithholding.Text.Replace("$", ""), out retVal)) {
-					this.labError.Text = "Please enter a valid money amount of additional withholding.";
+					ReportInputError(this.tbAdditionalWithholding, "Please enter a valid money amount of additional withholding.");
 				}
 				return retVal;
 			}
@@ -223,12 +224,12 @@
 		#endregion Properties
 
 		/// <summary>
-		/// Clears the label, then the getters may set it. Each failure overwrites it, so only the
-		/// last failure (allowances, then withholding, then dependents) is returned. Invalid fields
+		/// Clears earlier errors, then the getters may report new ones. Every failure is returned,
+		/// one message per line, in the order allowances, withholding, dependents. Invalid fields
 		/// are still written, as 0. Empty string means no error.
 		/// </summary>
 		public string CheckInputForError() {
-			this.labError.Text = string.Empty;
+			ClearInputErrors();
 			this.w4info.AdditionalAllowances = AdditionalAllowances;
 			this.w4info.AdditionalWithholding = AdditionalWithholding;
 			this.w4info.NumberOfDependents = NumberOfDependents;
@@ -244,6 +245,40 @@
 
 			return this.labError.Text;
 		}
+		/// <summary>
+		/// Inputs currently marked as invalid, with the background color each had before.
+		/// </summary>
+		private readonly Dictionary<Control, Color> colorsBeforeError = new Dictionary<Control, Color>();
+
+		/// <summary>
+		/// Tints the input and shows its message on a line of its own in the error label. An input
+		/// that is already marked is skipped, so reading a getter twice does not repeat its message.
+		/// </summary>
+		private void ReportInputError(Control input, string message) {
+			if (colorsBeforeError.ContainsKey(input)) {
+				return;
+			}
+			if (colorsBeforeError.Count == 0) {
+				this.labError.Text = message;
+			}
+			else {
+				this.labError.Text += Environment.NewLine + message;
+			}
+			colorsBeforeError.Add(input, input.BackColor);
+			input.BackColor = Color.MistyRose;
+		}
+
+		/// <summary>
+		/// Gives every marked input its earlier background color back and empties the error label.
+		/// </summary>
+		private void ClearInputErrors() {
+			foreach (KeyValuePair<Control, Color> marked in colorsBeforeError) {
+				marked.Key.BackColor = marked.Value;
+			}
+			colorsBeforeError.Clear();
+			this.labError.Text = string.Empty;
+		}
+
 		public class TaxFlag {
 			public string Name;
 			public string ID;
